The selection offers a rotate command, but it only sets an absolute angle taken from the command parameter. A toolbar button that should turn the selected picture or stroke a quarter turn further has no way to do that. A fixed parameter like "90" always lands on 90 degrees, no matter where the item was. We want a second rotate command whose parameter is a step in whole degrees, counted from the item's current angle, with the result kept within one turn. It should behave like the existing rotate: only for a single selection, and recorded for undo the same way.

Today OnRotate runs only when IsSingleSelect is true. It calls _dataModel.MeasureChanged with the item, parses the command parameter with int.Parse((string)angleString), and assigns that number straight to SelectedModels[0].Angle. It then calls Update, calls MeasureChanged again and finishes with MeasureEnd. The parameter is therefore always an absolute target. With an item at 300 degrees, "90" gives 90, and pressing the same button again still gives 90. A "turn right" or "turn left" button bound to CmdRotate cannot work, because a fixed command parameter cannot know the current angle.

I want a separate command that treats its parameter as a step. I am not reinterpreting the existing parameter. I considered letting a leading sign mean "relative", but int.Parse already accepts "-90" and "+90" as plain numbers. Existing bindings that pass "-90" to mean an absolute -90 would silently change behaviour. A new command with its own lazily created field keeps CmdRotate exactly as it is.

The new command follows the same pattern as the other commands. A private _cmdRotateBy field sits beside _cmdRotate. The public CmdRotateBy property builds a CommandBase over OnRotateBy on first read and caches it. Its setter stores the value and raises OnPropertyChanged("CmdRotateBy"), just as CmdRotate does. CommandBase already accepts a handler taking an object, since OnRotate is wired that way, so the same constructor fits.

OnRotateBy copies the measure protocol of OnRotate: MeasureChanged before the change, then Update, MeasureChanged again and MeasureEnd. It also guards with IsSingleSelect, so an empty or multiple selection does nothing, as with the other single-item commands. The parse stays int.Parse on a string cast, so the failure modes match the existing command. "90.5" throws a FormatException, and a non-string parameter fails the cast. Like OnRotate, it parses after the first MeasureChanged call, and I keep that order rather than quietly behaving differently from its sibling.

The new angle is the current angle plus the step, normalised with ((current + delta) % 360 + 360) % 360 so it always falls between 0 and 359. C#'s % keeps the sign of the dividend, so a plain % 360 would leave negative angles. Adding 360 and taking the remainder again fixes that.

Examples: from 300, "90" gives 390 % 360 = 30, and "-90" gives 210. From 0, "-90" gives -90 % 360 = -90, then 270 % 360 = 270. Under the present code, the only way to reach 270 is a button that hard-codes "270", whatever the starting angle was.

The current angle is read as (int)SelectedModels[0].Angle. OnRotate assigns an int to Angle, and the Angle getter here returns it as a double. Casting to int and assigning an int back therefore compiles whether the property on the item is int or double. If some other path leaves a fractional angle, the cast truncates it. Since this class only ever writes whole degrees, that is probably acceptable, but it still has to be checked against how the item's Angle is stored. Because Update is called after the assignment, the Angle notice fires and bound views pick up the new value. Update also recomputes X, Y, Width and Height from the item.

The class header comment lists the commands that act only on a single item. It would become incomplete, so I extend that sentence to mention relative rotation. No caller changes: DataModel only constructs the model and calls Clear, Update and SetSelection, none of which change. A test should pin down several things. Steps from 300 by "90" and "-90" should give 30 and 210. From 0, "-90" should give 270, and "720" should leave the angle unchanged. A multi-selection should trigger no MeasureChanged calls. A single selection should see MeasureChanged twice followed by MeasureEnd.

@@ -3,8 +3,9 @@
  * exposes lazily created commands that act on that selection. SetSelection replaces the
  * collection, marks the items selected and calls Update. Update raises change notices for the
  * derived single-selection flags and recomputes X, Y, Width and Height. Delete and ordering
- * commands hand the whole selection to the DataModel. Rotate, original size and original ratio act
- * only on a single selected item and surround the change with MeasureChanged calls before and
+ * commands hand the whole selection to the DataModel. Rotate, relative rotate, original size and
+ * original ratio act only on a single selected item and surround the change with MeasureChanged
+ * calls before and
  * after, then MeasureEnd. Copy and cut go through the first selected item's ink canvas.
  */
 using ExtendedInkCanvas.Common;
@@ -28,6 +29,7 @@
         private CommandBase _cmdBringBackEnd;
         private CommandBase _cmdBringFrontEnd;
         private CommandBase _cmdRotate;
+        private CommandBase _cmdRotateBy;
         private CommandBase _cmdOriginRatio;
         private CommandBase _cmdOriginSize;
         private CommandBase _cmdCopy;
@@ -146,6 +148,27 @@
             {
                 this._cmdRotate = value;
                 this.OnPropertyChanged("CmdRotate");
+            }
+        }
+
+        /// <summary>
+        /// 상대 회전
+        /// </summary>
+        public CommandBase CmdRotateBy
+        {
+            get
+            {
+                if (this._cmdRotateBy == null)
+                {
+                    this._cmdRotateBy = new CommandBase(this.OnRotateBy);
+                }
+
+                return this._cmdRotateBy;
+            }
+            set
+            {
+                this._cmdRotateBy = value;
+                this.OnPropertyChanged("CmdRotateBy");
             }
         }
 
@@ -496,6 +519,30 @@
         }
 
         /// <summary>
+        /// Turns the single selected item by the whole number of degrees in the string parameter,
+        /// counted from its current angle, and keeps the result between 0 and 359. From 300, "90"
+        /// gives 30 and "-90" gives 210. Parsing and measure calls follow OnRotate.
+        /// </summary>
+        private void OnRotateBy(object deltaString)
+        {
+            if (IsSingleSelect)
+            {
+                _dataModel.MeasureChanged(SelectedModels[0]);
+
+                int delta = int.Parse((string)deltaString);
+                int current = (int)SelectedModels[0].Angle;
+                int angle = ((current + delta) % 360 + 360) % 360;
+
+                SelectedModels[0].Angle = angle;
+
+                Update();
+
+                _dataModel.MeasureChanged(SelectedModels[0]);
+                _dataModel.MeasureEnd();
+            }
+        }
+
+        /// <summary>
         /// Restores OriginWidth and OriginHeight; when no item or more than one item is selected,
         /// nothing happens.
         /// </summary>
